The input schema announces changes of its displayed name through NameChanged, but nothing announces a change of KeyName. The key name can change when a source is attached, replaced or detached, when the source's output constraints are updated, and when the observed variable is renamed. Code that looks schemas up by key name therefore has to poll or guess from the displayed name. Please offer a public KeyNameChanged notification, used like NameChanged, that carries the old and new key name and fires only on a real difference. Keys recorded during loading should be reported once post-load processing finishes. Existing behaviour stays as it is.

The KeyName setter already shows the gap. It reads the current value into a local called beforeKey, assigns key, and updates Name for a ScriptOriginComponent, but never uses beforeKey again. Name has a public NameChanged delegate next to it, and KeyName has no counterpart. A listener that cares about the key can only infer a change from the displayed name, and that works only where the name happens to follow the key. The key matters by itself: the output schema code finds an input schema by comparing its InputComponent and its KeyName with a given source name.

The rename is only one of the ways the value moves. Attaching a source assigns a component and a key, detaching clears the component, and an update of output value constraints can probably change the default key that KeyName uses when no key was given. So raising something only from the setter would leave most of the changes silent. I want one private method, NotifyKeyNameChanged, called from each of those points once the state has settled.

The obvious design is to capture the key name before each change and compare afterwards, as beforeKey seems meant to do. That fails for constraint updates, because by the time the handler runs the source has probably already changed its default and the earlier value is gone. It is also awkward for loading, where the component is recorded at one time and bound at another. Remembering the last reported value in a field, notifiedKeyName, solves both. It starts as null, which fits a schema with no source and no key, and beforeKey becomes redundant, so it goes.

Reading KeyName at new moments needs care. The fallback goes through the source's DefaultXmlOutput, and a source without an XML output probably has none, so a plain read could throw in an attach that works today. The method therefore checks for an explicit key or a non-null DefaultXmlOutput first and treats the key name as null otherwise. I leave the KeyName getter alone, since changing what it does for its readers is not part of this.

For timing, I raise the notification after the subscriptions in SetSchemaComponent and just before NotifyRelationsChanged, so a listener sees a source that is fully wired. In PostProcessLoading it is the last step, which is how a key recorded during a load gets reported without touching the component too early. In the setter it follows the Name assignment, so a listener that reads Name sees the new one. In the constraint handler it comes after the schema has been applied or cleared.

Take a variable renamed from "order" to "invoice" on an attached ScriptOriginComponent source. Under the present lines key becomes "invoice", Name follows, and nothing mentions the key. With the new lines the same happens and then KeyNameChanged is raised with "order" and "invoice". Now take a source attached without a key whose default output key is "out1". Today attaching ends with NotifyRelationsChanged only. Afterwards listeners first get null and "out1", and detaching gives them "out1" and null.

Detaching has one quirk worth keeping in view. The key itself is kept when the component is cleared, so a source attached with the explicit key "a" still has "a" as its key name after removal, and no notification is due. The event should follow what KeyName returns, not whether a source exists. Replacing a source that relies on its default key probably detaches first, so listeners may see a step through null, much as Name passes through an empty string on removal.

Tests should pin down the rename with its two values, attach and detach with and without an explicit key, and a constraint update that changes the default key. They should also cover a source whose DefaultXmlOutput is null, which must attach without an exception or a notification, and a load, where nothing is raised until PostProcessLoading and then exactly one notification arrives. Repeating an update with the same key must stay silent.

@@ -54,6 +54,19 @@
         /// </summary>
         public ValueChangedEventHandler<String> NameChanged = (sender, args) => { };
 
+        /// <summary>
+        /// Raised with the old and new KeyName, and only when the value actually differs. A key
+        /// recorded while loading is reported at the end of PostProcessLoading. Starts as a no-op
+        /// lambda like NameChanged.
+        /// </summary>
+        public ValueChangedEventHandler<String> KeyNameChanged = (sender, args) => { };
+
+        /// <summary>
+        /// The key name that listeners of KeyNameChanged were last told about. Null until the
+        /// first notification.
+        /// </summary>
+        private string notifiedKeyName;
+
         public InputSchemaModel(MappingDocumentModel mappingDocument)
             : base(mappingDocument.CreateSchemaNodeModelFactory(MappingIOModel.InputOutput.Input))
         {
@@ -109,10 +122,11 @@
             private set
             {
                 if (key == value) return;
-                var beforeKey = KeyName;
                 key = value;
                 if (InputComponent.ComponentName == "ScriptOriginComponent")
                     Name = key;
+
+                NotifyKeyNameChanged();
             }
         }
 
@@ -197,6 +211,7 @@
 
             inputComponent.FieldValueChanged += OnInputComponentFieldValueChanged;
 
+            NotifyKeyNameChanged();
             NotifyRelationsChanged();
         }
 
@@ -244,6 +259,7 @@
             // key is kept, and UpdateName now sets Name to an empty string.
             inputComponent = null;
             UpdateName();
+            NotifyKeyNameChanged();
 
             NotifyRelationsChanged();
         }
@@ -282,6 +298,26 @@
 
             inputComponent.OutputValueConstraintsUpdated += OnOutputValueConstraintsUpdated;
             inputComponent.FieldValueChanged += OnInputComponentFieldValueChanged;
+
+            NotifyKeyNameChanged();
+        }
+
+        /// <summary>
+        /// Raises KeyNameChanged when KeyName differs from the value reported last. Must not be
+        /// called before a deferred source has been bound.
+        /// </summary>
+        private void NotifyKeyNameChanged()
+        {
+            // A source without an XML output has no default key to fall back to.
+            var hasKeyName = !String.IsNullOrEmpty(key) ||
+                (inputComponent != null && inputComponent.DefaultXmlOutput != null);
+
+            var beforeKeyName = notifiedKeyName;
+            var afterKeyName = hasKeyName ? KeyName : null;
+            if (beforeKeyName == afterKeyName) return;
+
+            notifiedKeyName = afterKeyName;
+            KeyNameChanged(this, new ValueChangedEventArgs<string>(beforeKeyName, afterKeyName));
         }
 
         /// <summary>
@@ -486,6 +522,9 @@
                 SetIOValueConstraint(constraint);
             else
                 RootElement = null;
+
+            // Without an explicit key, the default output key may have changed with the constraints.
+            NotifyKeyNameChanged();
         }
 
         /// <summary>
